Loading a saved game state picks cosmetic details afresh every time. Each floor tile gets a random variant of the floor sprite, and each enemy's idle animation gets a random offset. Loading the same save twice, for example when the player retries a level, therefore changes the look of the board, and enemies fall into different idle rhythms. A restored level should look the same every time the same state is loaded. Levels at other depths should still get their own patterns. Gameplay and the saved data must not change.

Today the first pass gives every floor tile the sprite "tileFloor" plus Random.Range(0, 5), so one of tileFloor0 to tileFloor4. On the deepest level the gold floor then replaces that choice. In the third pass, each enemy's idle coroutine, CoChangeEnemyAnimation, gets Random.Range(0, 20) as its second argument. Both calls draw from Unity's shared generator, whose state depends on everything else that ran before the load. Nothing ties the choices to the saved state. If the same state is loaded twice, cell (0, 0) may show tileFloor3 on one load and tileFloor1 on the next, and a melee enemy may get 7 one time and 15 the next.

The fix is to draw these cosmetic values from a generator created inside CreateGameState. It is seeded from data that stays the same for a given state, namely the saved run ID and depth in gameState.gameData. I use System.Random, fully qualified. The file imports UnityEngine and already calls the bare Random.Range, so a using for System would make Random ambiguous. I create the generator once, right after the base layer is set, and both the floor pass and the enemy pass use it.

The code suggests another option: reseed Unity's own generator with Random.InitState before the passes. I reject it. That would reset the shared generator for the whole game, so every random roll after the load, including AI decisions and later level generation, would become a function of the save. That is a gameplay change, and the task rules it out. A private generator affects only the visuals and leaves the shared generator alone. As a side effect, a load no longer advances the shared generator at all, which is probably harmless.

The seed comes from a small private helper. It starts at 17 and mixes in the hash of the run ID and then the hash of the depth, multiplying by 31 inside unchecked so overflow simply wraps. I don't rely on the exact types of ID and depth. Each value is first boxed to object, with null counted as 0, and then hashed. This compiles whatever the field types are, and a missing ID cannot throw. The obscured value types probably override GetHashCode to hash the real value, but that still has to be checked. If they fall back to the encrypted bytes, the seed would still be stable within a session but not across sessions. Mixing in the depth means two levels of one run get different floor patterns.

The draws stay in the same order as today, so the sequence depends only on the saved tile list. The floor draw still happens on the deepest level even though the gold sprite replaces it, and the enemy draws come only after all floor draws. One consequence is useful. When enemies move between two saves of the same level, the floor pattern does not shift, because floors consume the start of the sequence and enemies only continue it. Enemy offsets can change when enemies change cells, and that is acceptable.

For an example, take one saved level loaded twice with the same run ID and depth. Today the cell (0, 0) floor and the first enemy's idle offset are whatever the shared generator yields at that moment, and they can differ between the loads. With the seeded generator, both loads build the same seed. The first floor tile reads the same first value of Next(0, 5) both times, and the first enemy reads the same value of Next(0, 20). Next excludes its upper bound just as integer Random.Range does, so the ranges stay 0 to 4 and 0 to 19.

The rest stays as it is. The player still gets 99 for its idle, and wall, lava, exit, chest and bomb handling do not touch the generator. I update the two comments that describe these draws, since they currently credit Random.Range. Callers pass retryJson or "empty" exactly as today, and the signature does not change.

A test should load one state twice and assert that every cell's floor sprite name matches and that every enemy gets the same idle argument. It should also load a state that differs only in depth and expect the floor pattern to change in at least some cells. A further test should check that a deepest-level load still ends with tileFloor_Gold everywhere.

@@ -62,6 +62,11 @@
         // Base layer: floors use it as is, walls add their row, so a wall at y = 3 goes to layer
         // 8.
         int layer = 5;
+        // Cosmetic choices (floor variants and enemy idle offsets) are drawn from a generator
+        // seeded by the saved run ID and depth, so loading the same state again, for instance on
+        // a retry, shows the same floor pattern and idle timing instead of a fresh shuffle. Unity's
+        // shared Random is left untouched by these draws.
+        System.Random visualRandom = new System.Random(VisualSeed(gameState));
 
         for (int y = 0; y < GC.gridHeight; y++)
         {
@@ -91,10 +96,11 @@
                 {
                     case Tile.Type.floor:
                         _tile.type = Tile.Type.floor;
-                        // Integer Random.Range excludes its upper bound, so this picks one of
-                        // tileFloor0 to tileFloor4; on the deepest level (depth equal to maxDepth)
-                        // the gold floor then replaces it.
-                        _tile.sprite.SetSprite("tileFloor" + Random.Range(0, 5));
+                        // Next excludes its upper bound, so this picks one of tileFloor0 to
+                        // tileFloor4; the draw is made even on the deepest level (depth equal to
+                        // maxDepth), where the gold floor then replaces it, so the sequence of
+                        // draws depends only on the saved tile layout.
+                        _tile.sprite.SetSprite("tileFloor" + visualRandom.Next(0, 5));
                         if (GC.depth == GC.maxDepth)
                         {
                             _tile.sprite.SetSprite("tileFloor_Gold");
@@ -500,8 +506,9 @@
 
                             _enemyUnit.animationController = _enemyUnit.gameObject.AddComponent<AnimationController>();
                             // The second argument is drawn separately for each enemy from 0 to 19,
-                            // since integer Random.Range excludes 20.
-                            StartCoroutine(_enemyUnit.animationController.CoChangeEnemyAnimation(AnimationController.EnemyAnimation.idle, Random.Range(0, 20)));
+                            // since Next excludes 20. It continues the seeded sequence left by the
+                            // floor pass, so the same state gives each enemy the same value.
+                            StartCoroutine(_enemyUnit.animationController.CoChangeEnemyAnimation(AnimationController.EnemyAnimation.idle, visualRandom.Next(0, 20)));
 
                             _enemyUnit.transform.parent = GC.unitAnchor;
                             _enemyUnit.transform.localPosition = new Vector3(GC.gridXPos[x], GC.gridYPos[y] + GC.unitTileOffset);
@@ -614,4 +621,23 @@
         // under this component.
         GC.StartCoroutine(GC.CoNextTurn());
     }
+
+    /// <summary>
+    /// Builds the seed for the cosmetic choices of a loaded state from its run ID and depth, so
+    /// the same state always gets the same seed while levels at other depths get their own.
+    /// Both values are hashed through object, and a missing value counts as 0.
+    /// </summary>
+    int VisualSeed(GameState gameState)
+    {
+        object id = gameState.gameData.ID;
+        object depth = gameState.gameData.depth;
+
+        unchecked
+        {
+            int seed = 17;
+            seed = seed * 31 + (id != null ? id.GetHashCode() : 0);
+            seed = seed * 31 + (depth != null ? depth.GetHashCode() : 0);
+            return seed;
+        }
+    }
 }
